The legion confirmation dialog gives no sign of what went wrong when something fails. A failed cost lookup, a failed UpLevel or a failed EntryFight all return without a trace. An unknown dialog type silently does nothing. When the shown level or resource label holds something that is not a plain integer, the resulting exception says nothing about which value broke. We want the log to show each failure and unknown type. It should also show the values used to update the level and resource labels, and whether the entry cost came from the cost reply or the cached legion list.

The dialog has three network callbacks: SetMoney, ClanLevelUp and OnAckEntryFight. Each opens with the same guard, `if (res.NetError || !res.Success)`, and each returns straight out of it. SetMoney also clears the loading indicator there. None of them writes anything. From the log alone there is no way to tell whether the player pressed Save and the server refused, or whether the callback never arrived. The only log line in the file is `Debug.Log(res.Data.ToJson())` in ClanLevelUp. It carries no prefix, so it cannot be told apart from other JSON dumps.

The second gap is the dialog type. `Init` acts on "baoming" and "shengji" and ignores any other string. `OnClickSave` does the same, and its comment says any other type does nothing. The current callers pass only those two strings. A misspelt type would still leave an empty hint label and a Save button that sends nothing, with no clue why. A warning at both points costs nothing for the valid types and makes that case obvious. I will rewrite the comment in `OnClickSave` to say that other types only log a warning.

The third gap is the label arithmetic. ClanLevelUp runs `int.Parse` on the level label and the resource label, and again on `NextLevelResoures` from the cached legion data. OnAckEntryFight parses the resource label and the entry cost. If either label holds a formatted number, the `FormatException` tells nothing about which of the three strings failed. I do not want to change what happens in that case. Switching to `TryParse` would quietly swallow a broken label where today it throws. So I catch `System.FormatException`, log the raw strings, and rethrow with a bare `throw`. The exception still leaves the callback as before. The log just gets the inputs. I keep the `System.` prefix so no using line needs to change.

In ClanLevelUp I take the `MyLegionInterface` component and the two labels into locals. I also keep the old texts, so the message can show values from before the update. The order of the two label updates stays the same. The level label is parsed and written first. Then the cost is read from `UserData.Instance.Legions.m_pobjData`, and the resource label is updated. If the money parse fails, the level label has already gone up by one, exactly as today. The error message uses the saved `oldLevel` rather than the label, so it still shows the original text. `cost` starts as null, so a failure on the level parse logs the cost as empty. That is honest, because it was not read yet. After a successful update, one line shows the old and new level, the old and new resources, and the cost. The existing comment about the refresh coming after the subtraction stays true, since `RequestLegionList` still follows.

Take the example the comment already uses. A level label of "3", resources "500" and a cost of "200" give "4" and "300", today and afterwards. Afterwards the log also reads "RegistInterface.ClanLevelUp: level 3 -> 4, resources 500 -> 300 (cost 200)". If the resource label held "1,200", today the callback dies with a bare FormatException. The level label would show 4 and the dialog would stay open. Afterwards the same thing happens, but it is preceded by an error naming level "3", resources "1,200" and cost "200".

OnAckEntryFight picks its cost with a ternary. If `paramList` is set, it uses the value SetMoney stored. Otherwise it falls back to `join_legion_fight` from the cached legion list. Which branch ran matters when the subtracted amount looks wrong, so I split the ternary into an if/else. The fallback branch logs a warning with the cached cost. SetMoney gains a line with the entry cost it received, so both sides of that choice show up. The cost is now read before the resource label is parsed, which is the reverse of the old evaluation order. That only matters if both fail at once, and the catch block still logs the label text first.

For the failure guards, I log `NetError` and `Success` and nothing from `res.Data`. On a network error the data may well be empty, and calling `ToJson` there could throw where today nothing does. SetMoney's guard logs before it clears the loading indicator. The other two already clear it above the guard, so their order is untouched. These are errors rather than warnings, because each one means the dialog gave up on the action the player asked for.

The existing `Debug.Log` of the UpLevel reply stays, with a "RegistInterface.ClanLevelUp:" prefix like the other new lines. Then one search for the class name pulls out the dialog's whole story. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

A test should pin down four things. The two valid types behave exactly as before, with the same requests, labels and destroy. An unparseable label still throws a FormatException, now after one error line. A failed response leaves the labels alone and logs the error. An unknown type sends nothing from Save and produces the two warnings.

@@ -41,6 +41,10 @@
             m_pobjLabelHint.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("updateLegionLevelCost$0"), paramList);
             warming.SetActive(false);
         }
+        if (type != "baoming" && type != "shengji")
+        {
+            Debug.LogWarning("RegistInterface.Init: unknown type \"" + type + "\", no cost is shown and Save sends nothing");
+        }
         m_objMyLegionInterface = parent;
         m_objTabControl = control;
     }
@@ -52,15 +56,33 @@
 
         if (res.NetError || !res.Success)
         {
+            Debug.LogError("RegistInterface.ClanLevelUp: UpLevel failed (NetError=" + res.NetError + ", Success=" + res.Success + ")");
             return;
         }
-        Debug.Log(res.Data.ToJson());
+        Debug.Log("RegistInterface.ClanLevelUp: UpLevel reply " + res.Data.ToJson());
 
         // The level label goes up by one and the NextLevelResoures cost is subtracted from the
         // resource label; for example, level 3 with 500 resources and a cost of 200 becomes 4 and
-        // 300. Both labels must hold integers for int.Parse.
-        m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objLegionLev.GetComponent<UILabel>().text = (int.Parse(m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objLegionLev.GetComponent<UILabel>().text) + 1).ToString();
-        m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objLegionMoney.GetComponent<UILabel>().text = (int.Parse(m_objMyLegionInterface.GetComponent<MyLegionInterface>().m_objLegionMoney.GetComponent<UILabel>().text) - int.Parse(UserData.Instance.Legions.m_pobjData["MyLegion"]["NextLevelResoures"].ToString())).ToString();
+        // 300. Both labels must hold integers for int.Parse; a value that does not parse is logged
+        // before the exception is rethrown.
+        MyLegionInterface legion = m_objMyLegionInterface.GetComponent<MyLegionInterface>();
+        UILabel levelLabel = legion.m_objLegionLev.GetComponent<UILabel>();
+        UILabel moneyLabel = legion.m_objLegionMoney.GetComponent<UILabel>();
+        string oldLevel = levelLabel.text;
+        string oldMoney = moneyLabel.text;
+        string cost = null;
+        try
+        {
+            levelLabel.text = (int.Parse(oldLevel) + 1).ToString();
+            cost = UserData.Instance.Legions.m_pobjData["MyLegion"]["NextLevelResoures"].ToString();
+            moneyLabel.text = (int.Parse(oldMoney) - int.Parse(cost)).ToString();
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("RegistInterface.ClanLevelUp: cannot parse level \"" + oldLevel + "\", resources \"" + oldMoney + "\" or cost \"" + cost + "\"");
+            throw;
+        }
+        Debug.Log("RegistInterface.ClanLevelUp: level " + oldLevel + " -> " + levelLabel.text + ", resources " + oldMoney + " -> " + moneyLabel.text + " (cost " + cost + ")");
         // The list is refreshed only after the subtraction, so the cost used is the cached one for
         // the level just left.
         UserData.Instance.RequestLegionList();
@@ -73,6 +95,7 @@
     {
         if (res.NetError || !res.Success)
         {
+            Debug.LogError("RegistInterface.SetMoney: GetLegions failed (NetError=" + res.NetError + ", Success=" + res.Success + ")");
             UISystem.Instance.OnLoadOK(m_objTabControl);
             return;
         }
@@ -80,6 +103,7 @@
         // resources.
         paramList = new string[1];
         paramList[0] = res.Data["MyLegion"]["join_legion_fight"].ToString();
+        Debug.Log("RegistInterface.SetMoney: entry cost " + paramList[0]);
 
         m_pobjLabelHint.text = Common.FillString(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("addCountryWarCost$0"), paramList);
 
@@ -90,7 +114,7 @@
 
     private void OnClickSave()
     {
-        // Each type sends one request, and any other type does nothing.
+        // Each type sends one request, and any other type sends nothing and only logs a warning.
         if (type == "baoming")
         {
             UISystem.Instance.ShowLoading(m_objTabControl);
@@ -101,6 +125,10 @@
             HttpClient.Instance.Request("legion.php?do=UpLevel", null, ClanLevelUp);
             UISystem.Instance.ShowLoading(m_objTabControl);
         }
+        if (type != "baoming" && type != "shengji")
+        {
+            Debug.LogWarning("RegistInterface.OnClickSave: unknown type \"" + type + "\", nothing is sent");
+        }
     }
 
     private void OnAckEntryFight(Response res)
@@ -108,6 +136,7 @@
         UISystem.Instance.OnLoadOK(m_objTabControl);
         if (res.NetError || !res.Success)
         {
+            Debug.LogError("RegistInterface.OnAckEntryFight: EntryFight failed (NetError=" + res.NetError + ", Success=" + res.Success + ")");
             return;
         }
 
@@ -124,7 +153,27 @@
         spr.spriteName = "round_cansai_hui";
 
         // Without the cost reply, the cost of the legion list loaded with the screen is used.
-        money.text = (int.Parse(money.text) - int.Parse(paramList != null ? paramList[0] : UserData.Instance.Legions.m_pobjData["MyLegion"]["join_legion_fight"].ToString())).ToString();
+        string cost;
+        if (paramList != null)
+        {
+            cost = paramList[0];
+        }
+        else
+        {
+            cost = UserData.Instance.Legions.m_pobjData["MyLegion"]["join_legion_fight"].ToString();
+            Debug.LogWarning("RegistInterface.OnAckEntryFight: no GetLegions reply, using cached entry cost " + cost);
+        }
+        string oldMoney = money.text;
+        try
+        {
+            money.text = (int.Parse(oldMoney) - int.Parse(cost)).ToString();
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("RegistInterface.OnAckEntryFight: cannot parse resources \"" + oldMoney + "\" or cost \"" + cost + "\"");
+            throw;
+        }
+        Debug.Log("RegistInterface.OnAckEntryFight: resources " + oldMoney + " -> " + money.text + " (cost " + cost + ")");
 
         Destroy(this.gameObject);
     }
